The export of TableTAB_KwotySwNieopodatkowane spells out its column layout three times: once as the select list in InitDatabase and twice as identical 34-value lists in RowFinalize, each with its own copy of every format mask. Changing a mask or the column order means repeating it by hand, and a missed copy compiles without complaint while the two sets of values handed to the output disagree. Every row is also formatted twice for no gain. Please give the names, order and masks of the exported columns one definition that drives both steps. The exported content, column order and public members must stay as they are.

RowFinalize hands the output engine three arrays for each row. The first two are written out in full, 34 calls to Language.Str each, with the same properties in the same order and the same masks. The third is empty. InitDatabase then repeats the column names once more, as one long comma-separated string passed to SetFields. So the layout of this export lives in three places inside one class.

Nothing ties those three places together except comments. The one in RowFinalize says that an edit to one value array needs the same edit in the other, and the one on RegisterFields tells the reader where else a new column has to go. That is a rule the compiler cannot help with: both arrays are plain Object[], so a mask changed in one of them, or two neighbouring values swapped, still builds.

Take N3 as an example. Today its mask "N############.##" stands at index 30 minus 2, that is index 28, of both arrays. If somebody widens it in the first array only, the first array carries the new text for N3 and the second still carries the old one, for every row. What the engine does with each array is its own affair, but they are clearly meant to match. With a single definition there is one mask to widen, and both arrays pick it up.

The cost side is smaller but real. A table of three rows makes 204 Language.Str calls now, 68 for each row, and half of them recompute what the other half has just produced. Formatting a row once brings that to 102. I would not make the change for speed alone, but it comes free with the single definition.

The natural shape is an ordered table of columns, each entry holding the name that SetFields needs and the way its value is formatted. InitDatabase joins the names with commas, and RowFinalize runs the formatters over the current row. Order is then a property of the table and cannot differ between the select list and the output.

My first thought for an entry is a name, a mask and a getter returning object, with one shared Language.Str call in the loop. I decide against it. The properties have different types: Rok is given a mask with number signs, CzyEmerytRencista a five-character one, KwotaWolnaOdPodatku a decimal one. Language.Str probably has an overload per type, and passing object might pick another overload or not compile at all. Keeping the whole call inside the entry, as in t => Language.Str(t.Rok, "####P0Z0"), leaves each property with its static type, so each call binds exactly as it does now.

A smaller step would be to keep the first array where it is and pass it twice. That removes the duplicated masks but leaves the name string as a separate list that must follow the same order by hand. Since the comments already admit that coupling, I prefer to settle both at once.

I also consider going further and putting the Register and Read calls and the create-mode defaults into the same table. Each entry would then carry four or five delegates and a typed default, which is harder to read than the plain lists. Those lists also name one typed member per column and contain no masks, so they do not hold the duplication that this is about. They stay, and the comment on RegisterFields should still tell the next person that a new column has to be entered there as well as in the table.

One detail matters in RowFinalize. Today the engine receives two separate array objects with equal contents. If I passed the same reference twice, any code that changes one array or keeps it for a later comparison would see the other change too. I do not know whether Append does that, so I pass the formatted array and a Clone of it. The elements are shared, but they are presumably strings and so immutable. The third argument remains a new empty array, as before.

The table can be static, because its entries do not capture an instance. Each formatter takes the table object as its argument, and RowFinalize supplies the one that belongs to this export. That keeps two exports independent and builds the entries once instead of per row. It has to be private: the nested type is a detail of this class. FieldStack is given this in RegisterFields and may look at the object by reflection. A private static field is unlikely to interest it, since the columns are registered explicitly, but that is worth a quick check.

For a concrete row, take Rok 2023 and A1 "T". Under the present lines both arrays have Language.Str(2023, "####P0Z0") at index 0 and Language.Str("T", "X") at index 3, and each has 34 elements. Under the new lines the table's first entry is Rok and its fourth is A1, so index 0 and index 3 receive the results of the same two calls, and the clone repeats them. The length is again 34, because the table has one entry for each former element.

The select list works out the same way. The present string begins "Rok,CzyEmerytRencista,KwotaWolnaOdPodatku,A1" and ends "A30_1,A30_2,A50", with no spaces. Joining the entry names with "," gives that same string character for character, so SetFields receives what it receives today. The order must not drift here, because the report class reads fields back by fixed position, for instance A5_1 at offset 38 with width 5.

For callers nothing moves. iExport_251_286 creates the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of these signatures changes. The comments that describe the old arrangement do have to change: the opening description, the summary of RegisterFields, the summary and inner comment of RowFinalize, and the remark above SetFields.

A test should pin the two things that a slip in the table would break. The first is the field list given to SetFields, compared with the full present string. The second is one row with a distinct value in every column, exported and compared with the text that the present code writes for it, so that a swapped pair such as K1 and K2 or a shortened mask on A50 shows up. It would also be good to check that the two arrays passed to Append are equal but are not the same object.

@@ -1,7 +1,7 @@
 /*
  * Exports the rows of the TableTAB_KwotySwNieopodatkowane table to a text file whose path comes
  * from the parent program's P_Sciezka. Run creates the execution control and output engine and
- * pushes the control on FormStack.Stack. InitDatabase then selects all 34 columns with an empty
+ * pushes the control on FormStack.Stack. InitDatabase then selects the ExportColumns with an empty
  * filter, ordered by the custom sort or by the table's first key. Rows are pulled one at a time by
  * RowLoadData and DataInitialize, which copy a source row into the table object's properties, and
  * RowFinalize formats those properties and appends them to the output. When the loop stops on a
@@ -55,6 +55,46 @@
         public DataEngine DataSourcetableTAB_KwotySwNieopodatkowane = null;
         public TableTAB_KwotySwNieopodatkowane tableTAB_KwotySwNieopodatkowane = new TableTAB_KwotySwNieopodatkowane();
         /// <summary>
+        /// The exported columns in output order. InitDatabase takes the select list from the names
+        /// and RowFinalize takes the values from the formatters, so both always agree.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns = new ExportColumn[] {
+            new ExportColumn("Rok", t => Language.Str(t.Rok, "####P0Z0")),
+            new ExportColumn("CzyEmerytRencista", t => Language.Str(t.CzyEmerytRencista, "XXXXX")),
+            new ExportColumn("KwotaWolnaOdPodatku", t => Language.Str(t.KwotaWolnaOdPodatku, "N############.##")),
+            new ExportColumn("A1", t => Language.Str(t.A1, "X")),
+            new ExportColumn("A2", t => Language.Str(t.A2, "X")),
+            new ExportColumn("A3", t => Language.Str(t.A3, "X")),
+            new ExportColumn("A4", t => Language.Str(t.A4, "X")),
+            new ExportColumn("A5", t => Language.Str(t.A5, "X")),
+            new ExportColumn("A5_1", t => Language.Str(t.A5_1, "XXXXX")),
+            new ExportColumn("A5_2", t => Language.Str(t.A5_2, "XXXXX")),
+            new ExportColumn("A5_3", t => Language.Str(t.A5_3, "XXXXX")),
+            new ExportColumn("A5_4", t => Language.Str(t.A5_4, "XXXXX")),
+            new ExportColumn("A5_5", t => Language.Str(t.A5_5, "XXXXX")),
+            new ExportColumn("K1", t => Language.Str(t.K1, "UUUUUUU")),
+            new ExportColumn("K2", t => Language.Str(t.K2, "UUUUUUU")),
+            new ExportColumn("K3", t => Language.Str(t.K3, "UUUUUUU")),
+            new ExportColumn("L1", t => Language.Str(t.L1, "XXXXX")),
+            new ExportColumn("L2", t => Language.Str(t.L2, "XXXXX")),
+            new ExportColumn("L3", t => Language.Str(t.L3, "XXXXX")),
+            new ExportColumn("L4", t => Language.Str(t.L4, "XXXXX")),
+            new ExportColumn("L5", t => Language.Str(t.L5, "XXXXX")),
+            new ExportColumn("D1", t => Language.Str(t.D1, "####/##/##")),
+            new ExportColumn("D2", t => Language.Str(t.D2, "####/##/##")),
+            new ExportColumn("D3", t => Language.Str(t.D3, "####/##/##")),
+            new ExportColumn("D4", t => Language.Str(t.D4, "####/##/##")),
+            new ExportColumn("D5", t => Language.Str(t.D5, "####/##/##")),
+            new ExportColumn("N1", t => Language.Str(t.N1, "N############.##")),
+            new ExportColumn("N2", t => Language.Str(t.N2, "N############.##")),
+            new ExportColumn("N3", t => Language.Str(t.N3, "N############.##")),
+            new ExportColumn("N4", t => Language.Str(t.N4, "N############.##")),
+            new ExportColumn("N5", t => Language.Str(t.N5, "N############.##")),
+            new ExportColumn("A30_1", t => Language.Str(t.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A30_2", t => Language.Str(t.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A50", t => Language.Str(t.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
+        };
+        /// <summary>
         /// Created in Run and cleared after Generate. RowFinalize passes the report type to Append
         /// rather than this instance.
         /// </summary>
@@ -66,8 +106,8 @@
         public Export_TAB_KwotySwNieopodatk(iExport_251_286 parentControl) { this.parent = parentControl; RegisterFields(); }
 
         /// <summary>
-        /// Registers the columns in the same order as the SetFields list in InitDatabase and the
-        /// value arrays in RowFinalize. A new column needs an entry here, there, and in both the
+        /// Registers the columns in the same order as ExportColumns, which gives the select list
+        /// and the exported values. A new column needs an entry here, there, and in both the
         /// read and reset lists of DataInitialize.
         /// </summary>
         private void RegisterFields()
@@ -123,85 +163,14 @@
         /// </summary>
         public static Export_TAB_KwotySwNieopodatk Provide(iExport_251_286 parentControl) { return new Export_TAB_KwotySwNieopodatk(parentControl); }
         /// <summary>
-        /// Formats the current row's 34 properties with Language.Str masks and appends them under
-        /// the report type. The first two arrays are built value for value the same, and the third
-        /// is empty.
+        /// Formats the current row once, in ExportColumns order, and appends it under the report
+        /// type. The second array is a copy of the first, and the third is empty.
         /// </summary>
         private void RowFinalize()
         {
-            // Each array lists the values in SetFields column order, so an edit to one value array
-            // needs the same edit in the other. The X masks are 1 character for A1 to A5, 5 for
-            // A5_1 to A5_5 and L1 to L5, 30 for A30_1 and A30_2, and 50 for A50.
-            IOExport_TAB_KwotySw.Append(typeof(Report_Export_TAB_KwotySwNieopodatk_Export_TAB_KwotySwNieopodatk), new Object[] {
-            Language.Str(tableTAB_KwotySwNieopodatkowane.Rok, "####P0Z0"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A1, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A2, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A3, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A4, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_1, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_2, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_3, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_4, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_5, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K1, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K2, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K3, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L1, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L2, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L3, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L4, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L5, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D1, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D2, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D3, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D4, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D5, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N1, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N2, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N3, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N4, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N5, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[] {
-            Language.Str(tableTAB_KwotySwNieopodatkowane.Rok, "####P0Z0"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A1, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A2, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A3, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A4, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5, "X"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_1, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_2, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_3, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_4, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A5_5, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K1, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K2, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.K3, "UUUUUUU"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L1, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L2, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L3, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L4, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.L5, "XXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D1, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D2, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D3, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D4, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.D5, "####/##/##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N1, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N2, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N3, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N4, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.N5, "N############.##"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(tableTAB_KwotySwNieopodatkowane.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[] {
-            });
+            Object[] Values = Array.ConvertAll(ExportColumns, c => c.Format(tableTAB_KwotySwNieopodatkowane));
+            // Append gets two separate arrays, so a change made to one never shows in the other.
+            IOExport_TAB_KwotySw.Append(typeof(Report_Export_TAB_KwotySwNieopodatk_Export_TAB_KwotySwNieopodatk), Values, (Object[])Values.Clone(), new Object[] { });
 
         }
         /// <summary>
@@ -213,9 +182,9 @@
             // Called before the table is set up. The IsCreateMode, IsUpdateMode and IsDeleteMode
             // checks made later in the run read the control's mode.
             executionControl.RestoreCurrentMode();
-            // Names the same 34 columns, in the same order, as RegisterFields and the Read calls
-            // in DataInitialize.
-            tableTAB_KwotySwNieopodatkowane.SetFields("Rok,CzyEmerytRencista,KwotaWolnaOdPodatku,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
+            // The select list is the ExportColumns names joined by commas, without spaces. The
+            // Read calls in DataInitialize cover the same columns.
+            tableTAB_KwotySwNieopodatkowane.SetFields(string.Join(",", Array.ConvertAll(ExportColumns, c => c.Name)));
             tableTAB_KwotySwNieopodatkowane.CreateTable();
             // An empty filter selects every row of the table.
             tableTAB_KwotySwNieopodatkowane.SetWhereFilter("");
@@ -420,5 +389,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One exported column: its name in the table and the formatter for its value. The formatter
+        /// makes the whole Language.Str call, so the property keeps its own type there.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly string Name;
+            public readonly Func<TableTAB_KwotySwNieopodatkowane, Object> Format;
+            public ExportColumn(string name, Func<TableTAB_KwotySwNieopodatkowane, Object> format) { this.Name = name; this.Format = format; }
+        }
     }
 }
